Customer priorities can only be checked, deactivated, reactivated or deleted one per request. An admin screen that tidies a list has to send a call for every row and match up bare true/false answers itself.

Let callers look up the IDs for several keys at once, and deactivate, reactivate or delete several priorities by ID in one request. Unknown keys are left out of the lookup answer. The other three report which IDs succeeded and which did not, treat repeated IDs once, and need a signed-in user. Errors should surface as raised. Existing requests must behave as before.

The service treats a customer priority as something handled one at a time. The key check takes a single `request.Key` and returns an `int?`, and the deactivate, reactivate and delete handlers for a key each pass one value to `Workflows.CustomerPriorities` and hand back a `bool`. Nothing in these handlers accepts a set, so a client cleaning up ten priorities makes ten round trips.

The round trips are only half of the awkwardness. A `bool` says nothing about which record it belongs to, which is fine when there is one record in the request. Once a client works through a list, it has to keep its own table of which answer came from which call. The server knows both the ID and the outcome at the moment it does the work, so it is the right place to pair them.

I want four new requests: one that resolves several keys to IDs, and three that act on several IDs. They belong together because the second group takes exactly what the first returns. A client that only holds keys can resolve them in one call and send the resulting IDs in the next. That also means I do not need a keyed twin for each of the three actions, which would double the number of request types for little gain.

The other approach the code suggests is to widen the existing requests, for example by letting `DeactivateCustomerPriorityByKey` carry a list as well. I reject that because its handler returns `bool`. Either the return type changes and every client of it breaks, or several outcomes are squeezed into a single value. Separate request types leave the present overloads of `Any` alone, and since the dispatch is by request type, a new overload cannot capture an old request.

ServiceStack may also be able to accept an array of an existing request type by itself, depending on the version in use, which I would have to check. Even where it works, the answer is a positional list of booleans, so the client is still matching positions to records. An explicit result with IDs in it is clearer, and it does not depend on that feature.

The result type, `CustomerPriorityBulkResult`, holds two lists, `Succeeded` and `Failed`. I prefer that to a dictionary of ID to `bool` because the usual follow-up questions are "did anything fail" and "which ones", and both are answered by reading `Failed`. Both lists start out empty, so a client never has to tell a missing list from an empty one.

Take a concrete case: a client wants to deactivate IDs 4, 9 and 4 again, because a row was selected twice, and the workflow returns true for 4 and false for 9. With single requests that is three calls and three separate booleans, the last of them depending on how the workflow treats a record that is already inactive. With the new request it is one call, the workflow runs once for 4 and once for 9, and the answer is `Succeeded` with 4 and `Failed` with 9.

Removing the duplicates matters most for delete. A second delete of the same ID would probably report false or raise an error, and the same ID would then turn up in both lists or spoil the whole request. Applying `Distinct` before the loop rules that out, and in practice it keeps the order in which the IDs first appear, so the lists read in the order the client sent.

The key lookup has a similar choice. Today a check for "VIP" that finds record 7 returns 7, and a check for "OLD" that finds nothing returns null. Sending both keys to the new request gives a dictionary with the single entry "VIP" to 7. I leave unknown keys out instead of mapping them to null, because the ServiceStack serializer may drop null dictionary values depending on its configuration, and I do not want the meaning of the answer to hang on a setting. Absence is then the only signal for "does not exist", and it is documented on the handler.

An empty or absent list is a harmless case. A request with no `IDs` reaches the shared helper as null, which is treated as an empty list, so the result has two empty lists and no workflow call is made. The key lookup does the same with `Keys` and returns an empty dictionary. Doing nothing is the honest reading of a request that names nothing.

Exceptions need a deliberate decision. I could catch them per item and put the ID into `Failed`, but that would hide the reason, and a database outage would look like a list of ordinary refusals. The existing handlers let the workflow's exceptions travel up, so the new ones do too. The consequence is that an exception on the third ID ends the request after the first two have been processed, and the lists are not returned. I do not wrap the loop in a transaction, since nothing in these lines shows how the workflows manage theirs.

The three actions differ only in the workflow method they call, so the loop lives in one private helper, `ApplyToEach`, which takes the IDs and a `Func<int, bool>`. It sits at the head of the removal region because only the handlers there use it. The delegate and the lists are the reason for the two extra `using` directives. I use `int` for the IDs because the existing check returns `int?`, so that is the type a client already holds.

The keyed deactivate, reactivate and delete handlers all carry `[Authenticate]`, so the three new actions carry it as well; a request that touches many records must not be easier to reach than one that touches a single record. The key check carries no such attribute on the lines I am working beside, and the plural lookup discloses the same kind of fact, so it follows its singular neighbour. I give the new request types no explicit routes, which leaves them on ServiceStack's predefined ones; whether the project wants custom paths, and which are free, still has to be checked against its other routes.

Tests should use a fake workflow and pin down four things. A mixed list must split into the right two lists, with a repeated ID causing exactly one workflow call. Each of the three requests must reach its own workflow method, since a copy slip between deactivate and delete would be costly. The lookup must contain found keys only, and null lists must give empty answers. Finally, an exception from the workflow must come out of the handler instead of turning into an entry in `Failed`.

@@ -1,9 +1,57 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileTro.Models;
 using ServiceStack;
 
 namespace MileTro.Framework.Contacts
 {
+	#region Bulk Requests
+	/// <summary>
+	/// The outcome of a request that acts on several customer priorities
+	/// </summary>
+	public class CustomerPriorityBulkResult
+	{
+		/// <summary>The IDs the action succeeded for</summary>
+		public List<int> Succeeded { get; set; } = new List<int>();
+
+		/// <summary>The IDs the action did not succeed for</summary>
+		public List<int> Failed { get; set; } = new List<int>();
+	}
+
+	/// <summary>
+	/// Look up the IDs of several customer priorities by their custom keys
+	/// </summary>
+	public class CheckCustomerPrioritiesExistByKeys : IReturn<Dictionary<string, int>>
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
+	/// Deactivate several customer priorities [Soft-Delete]
+	/// </summary>
+	public class DeactivateCustomerPriorities : IReturn<CustomerPriorityBulkResult>
+	{
+		public List<int> IDs { get; set; }
+	}
+
+	/// <summary>
+	/// Reactivate several customer priorities [Restore from Soft-Delete]
+	/// </summary>
+	public class ReactivateCustomerPriorities : IReturn<CustomerPriorityBulkResult>
+	{
+		public List<int> IDs { get; set; }
+	}
+
+	/// <summary>
+	/// Remove several customer priorities [Hard-Delete]
+	/// </summary>
+	public class DeleteCustomerPriorities : IReturn<CustomerPriorityBulkResult>
+	{
+		public List<int> IDs { get; set; }
+	}
+	#endregion
+
 	#region Service
 	/// <summary>
 	/// This API is used to manage Customer Priorities.
@@ -75,6 +123,24 @@
 		{
 			return Workflows.CustomerPriorities.CheckExistsByKey(request.Key);
 		}
+
+		/// <summary>
+		/// Check which of these keys exist and return their ids by key (keys that do not exist are left out)
+		/// </summary>
+		public Dictionary<string, int> Any(CheckCustomerPrioritiesExistByKeys request)
+		{
+			var found = new Dictionary<string, int>();
+			foreach (var key in (request.Keys ?? new List<string>()).Distinct())
+			{
+				int? id = Workflows.CustomerPriorities.CheckExistsByKey(key);
+				if (id.HasValue)
+				{
+					found[key] = id.Value;
+				}
+			}
+
+			return found;
+		}
 		#endregion
 
 		#region Create & Update Customer Priorities
@@ -99,6 +165,20 @@
 
 		#region Remove Customer Priorities
 		/// <summary>
+		/// Runs an action once for each distinct ID and sorts the IDs by its outcome. Exceptions are not caught.
+		/// </summary>
+		private static CustomerPriorityBulkResult ApplyToEach(List<int> ids, Func<int, bool> action)
+		{
+			var result = new CustomerPriorityBulkResult();
+			foreach (var id in (ids ?? new List<int>()).Distinct())
+			{
+				(action(id) ? result.Succeeded : result.Failed).Add(id);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Deactivate a specific customer Priority from the system [Soft-Delete]
 		/// </summary>
 		[Authenticate]
@@ -117,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// Deactivate several customer Priorities from the system [Soft-Delete]
+		/// </summary>
+		[Authenticate]
+		public CustomerPriorityBulkResult Any(DeactivateCustomerPriorities request)
+		{
+			return ApplyToEach(request.IDs, id => Workflows.CustomerPriorities.Deactivate(id));
+		}
+
+		/// <summary>
 		/// Reactivate a specific customer Priority from the system [Restore from Soft-Delete]
 		/// </summary>
 		[Authenticate]
@@ -135,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// Reactivate several customer Priorities from the system [Restore from Soft-Delete]
+		/// </summary>
+		[Authenticate]
+		public CustomerPriorityBulkResult Any(ReactivateCustomerPriorities request)
+		{
+			return ApplyToEach(request.IDs, id => Workflows.CustomerPriorities.Reactivate(id));
+		}
+
+		/// <summary>
 		/// Removes a specific customer Priority from the system [Hard-Delete]
 		/// </summary>
 		[Authenticate]
@@ -150,6 +248,15 @@
 		public bool Any(DeleteCustomerPriorityByKey request)
 		{
 			return Workflows.CustomerPriorities.Delete(request.Key);
+		}
+
+		/// <summary>
+		/// Removes several customer Priorities from the system [Hard-Delete]
+		/// </summary>
+		[Authenticate]
+		public CustomerPriorityBulkResult Any(DeleteCustomerPriorities request)
+		{
+			return ApplyToEach(request.IDs, id => Workflows.CustomerPriorities.Delete(id));
 		}
 		#endregion
 	}
